The vehicle's speed ramp can't be cancelled. Once a ramp starts, either from SetNormalSpeed or when a vehicle leaves an "AI" trigger, its later steps still fire after Stop, after Resume and after the vehicle enters a new trigger. So a vehicle that was just paused and slowed to 0.3 can be pushed back up to 4 while it waits, and then drives off at full speed. Calling SetNormalSpeed twice also runs two overlapping ramps.

Only one ramp should drive the mover at a time. Pausing, resuming or starting a new ramp should end the old one. The step speeds and timings stay as they are.

Today the speed ramp is a chain of name-based Invoke calls. SetNormalSpeed sets mover speed 1 and wheel speed 1, then schedules SetMid1Speed half a second later. SetMid1Speed sets 1.5 and schedules SetMid2Speed. SetMid2Speed sets 2 and schedules SetForwardSpeed, which sets the mover to 4 and the wheels to 3. OnTriggerExit enters the chain halfway by calling SetMid2Speed when the collider's name contains "AI". Nothing anywhere cancels a scheduled step. There is no CancelInvoke, and the pending calls are not tracked.

That clashes with the rest of the class. OnTriggerEnter pauses the mover and deliberately leaves it at 0.3, so that the trigger exit restarts it slowly. Stop pauses it, and Resume jumps straight to 4. All three assume they are now in charge of the speed, but a ramp started earlier keeps writing over them.

Here is an example with the present code. SetNormalSpeed runs at t = 0, and the vehicle enters a trigger at t = 0.7. The speed goes 1 at 0, then 1.5 at 0.5, then 0.3 with the mover paused at 0.7. At 1.0 the leftover SetMid2Speed sets 2, and at 1.5 SetForwardSpeed sets 4. When the vehicle leaves the trigger at t = 2, OnTriggerExit resumes the mover at 4, not 0.3. The slowdown the trigger was meant to impose is gone.

A second example shows the same problem with Resume. SetNormalSpeed runs at t = 0 and Resume at t = 0.6. Resume sets 4. The chain then drops the speed to 2 at 1.0 and raises it to 4 again at 1.5, with the wheels dropping from 3 to 2 and back. Calling SetNormalSpeed twice 0.2 seconds apart gives two interleaved chains, and every step is applied twice.

The direct fix would be to add CancelInvoke calls for the three method names in Stop, Resume and OnTriggerEnter. That keeps the string lookup the doc comment already warns about, and spreads three names across several call sites. I would rather make the ramp one object I can hold and stop. The ramp becomes a single coroutine that walks two parallel tables: mover speeds 1, 1.5, 2, 4 and wheel speeds 1, 1.5, 2, 3. Each step waits rampStepDelay of 0.5 seconds. A Coroutine field, speedRamp, holds the running ramp. StopSpeedRamp stops it and clears the field, and StartSpeedRamp always calls StopSpeedRamp first, so at most one ramp runs per vehicle. WaitForSeconds uses scaled time just as Invoke does, so the timing under time scaling does not change.

One detail of StartCoroutine matters here. The coroutine body runs synchronously up to its first yield. If the coroutine itself applied the first step and then finished, for example when entering at the last step, it would clear speedRamp before StartCoroutine returned. The caller would then store an already finished handle. To avoid that, StartSpeedRamp applies the first step itself, immediately, as the current code does. It only starts a coroutine if there are steps left. The coroutine's first action is then always a wait, so the handle is assigned before the coroutine can clear it, and speedRamp is null exactly when no step is pending.

The existing method names keep their meaning. SetNormalSpeed becomes StartSpeedRamp(0). SetMid1Speed, SetMid2Speed and SetForwardSpeed stay and start the ramp at steps 1, 2 and 3. OnTriggerExit still calls SetMid2Speed unchanged and still gets 2 now and 4 half a second later. These are private, but something could still reach them by name through Invoke or SendMessage, so they keep working as entry points instead of being deleted. SetForwardSpeed at step 3 applies 4 and 3 and starts nothing, which matches its present behaviour.

Cancelling is added in three places. Stop cancels, because a stopped vehicle should not have its speed changed behind its back. OnTriggerEnter cancels before it applies 0.3, so the 0.3 survives until the exit. Resume cancels before it applies 4 and 3, so nothing later lowers the speed again.

OnTriggerExit for a non-"AI" collider does not touch the ramp. The matching entry has normally cancelled it already, and the exit path only resumes at whatever speed is set. Leaving it alone keeps that path exactly as it is.

While I am changing every speed call anyway, I also fold the repeated splineMove-or-navMove branching into three helpers: PauseMover, ResumeMover and ApplySpeed. ApplySpeed sets the mover speed and WheelRotation.Speed together. Each speed-setting method was doing exactly that pair, and the ramp tables feed it directly. The helpers keep the current rule: splineMove when present, otherwise navMove, and an exception when neither exists. The comment about that assumption moves to the helpers.

OnTriggerEnter still writes 0.3 to the mover and 1 to the wheels. Resume still writes 4 and 3, and the order of resume-then-speed is unchanged. The comment explaining why the wheels stay at 3 while the mover runs at 4 moves next to the tables.

The new code needs IEnumerator, so System.Collections is imported. The header comment said the steps were chained by name-based Invoke calls. That is no longer true, so it now describes one cancellable sequence. The SetNormalSpeed doc comment loses its warning about renaming breaking the chain and instead says which calls end a running ramp. The Resume doc gains a note that it cancels the ramp.

An edge case: if the GameObject is deactivated, Unity stops its coroutines. speedRamp may then keep a handle to a ramp that no longer runs. That is harmless, because StopCoroutine on a stopped coroutine does nothing and the next StartSpeedRamp replaces the handle. The public signatures of Stop, Resume and SetNormalSpeed do not change, and neither do the public CanMove and name fields.

A play-mode test should pin down the cancellation. Call SetNormalSpeed, then Stop or a trigger entry at 0.7 seconds. After two seconds the mover speed should still be 0.3 (or 1.5 when only Stop was called, since Stop sets no speed) and not 4. A second test calls Resume at 0.6 seconds and checks that the speed stays at 4 and the wheels stay at 3 through 1.0 and 1.5 seconds. A third checks that an undisturbed SetNormalSpeed still reaches 1, 1.5, 2 and 4 at 0, 0.5, 1.0 and 1.5 seconds, and that an "AI" trigger exit gives 2 followed by 4.

@@ -3,9 +3,11 @@
  * present and otherwise navMove. Entering a trigger pauses the mover and leaves it set to a slow
  * speed. Leaving a trigger resumes it, and a collider whose name contains "AI" also starts the
  * last part of a stepped speed-up. The public Stop, Resume and SetNormalSpeed calls drive the same
- * mover. CanMove mirrors whether the mover was last paused or resumed, and the speed steps are
- * chained by name-based Invoke calls 0.5 seconds apart.
+ * mover. CanMove mirrors whether the mover was last paused or resumed, and the speed steps run as
+ * one cancellable sequence with 0.5 seconds between steps; Stop, Resume, entering a trigger or
+ * starting a new ramp ends the sequence still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AI : MonoBehaviour
@@ -18,6 +20,15 @@
     public string name;
     public static AI instance;
     public bool CanMove;
+
+    // Mover and wheel speeds of the ramp steps, applied rampStepDelay seconds apart. The last
+    // step keeps the wheels at 3 while the mover runs at 4, matching Resume.
+    static readonly float[] rampMoverSpeeds = { 1f, 1.5f, 2f, 4f };
+    static readonly float[] rampWheelSpeeds = { 1f, 1.5f, 2f, 3f };
+    const float rampStepDelay = 0.5f;
+
+    // The ramp currently waiting for its next step, or null when no step is pending.
+    Coroutine speedRamp;
 
     #region MonoBehaviour CallBacks
 
@@ -36,70 +47,36 @@
         // GetComponentInChildren also searches this object itself, so the Sensor may sit on the
         // root or on a child.
         GetComponentInChildren<Sensor>().targetName = name;
-        // When splineMove is absent, navMove is assumed to exist; with neither component present
-        // the else branch throws.
-        if (GetComponent<SWS.splineMove>())
-        {
-            GetComponent<SWS.splineMove>().Pause(-1);
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().Pause(-1);
-        }
+        // A ramp still in progress is cancelled so its later steps cannot raise the speed of the
+        // paused mover.
+        StopSpeedRamp();
+        PauseMover();
         CanMove = false;
-        if (GetComponent<SWS.splineMove>())
-        {
-            // The mover stays paused but now carries 0.3 as its speed, so a later Resume or
-            // trigger exit restarts it slowly unless another speed is set first.
-            GetComponent<SWS.splineMove>().ChangeSpeed(0.3f);
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().ChangeSpeed(0.3f);
-        }
-        GetComponent<WheelRotation>().Speed = 1f;
+        // The mover stays paused but now carries 0.3 as its speed, so a later Resume or
+        // trigger exit restarts it slowly unless another speed is set first.
+        ApplySpeed(0.3f, 1f);
 
 
     }
 
     public void Stop()
     {
-        if (GetComponent<SWS.splineMove>())
-        {
-            GetComponent<SWS.splineMove>().Pause(-1);
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().Pause(-1);
-        }
+        StopSpeedRamp();
+        PauseMover();
         CanMove = false;
     }
 
     /// <summary>
     /// Jumps straight to full speed 4 (wheel speed 3) instead of using the 0.5-second ramp that
-    /// SetNormalSpeed starts.
+    /// SetNormalSpeed starts, and cancels any ramp still in progress.
     /// </summary>
     public void Resume()
     {
-        if (GetComponent<SWS.splineMove>())
-        {
-            GetComponent<SWS.splineMove>().Resume();
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().Resume();
-        }
+        StopSpeedRamp();
+        ResumeMover();
         CanMove = true;
         GetComponent<WheelRotation>().enabled = true;
-        if (GetComponent<SWS.splineMove>())
-        {
-            GetComponent<SWS.splineMove>().ChangeSpeed(4);
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().ChangeSpeed(4);
-        }
-        GetComponent<WheelRotation>().Speed = 3f;
+        ApplySpeed(4f, 3f);
 
     }
     void OnTriggerExit(Collider col)
@@ -107,14 +84,7 @@
         // Resuming keeps whatever speed was last set, which is 0.3 after OnTriggerEnter, until a
         // speed method runs.
         name = col.name;
-        if (GetComponent<SWS.splineMove>())
-        {
-            GetComponent<SWS.splineMove>().Resume();
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().Resume();
-        }
+        ResumeMover();
         CanMove = true;
         GetComponent<WheelRotation>().enabled = true;
 
@@ -128,63 +98,99 @@
 
     /// <summary>
     /// Starts the ramp: 1 now, 1.5 at 0.5 s, 2 at 1.0 s and 4 at 1.5 s, with wheel speeds 1, 1.5, 2
-    /// and 3. Invoke looks the methods up by their string names, so renaming them breaks the chain
-    /// silently.
+    /// and 3. Calling it again, calling Stop or Resume, or entering a trigger cancels the steps
+    /// still pending from an earlier ramp, so only one ramp drives the mover at a time.
     /// </summary>
     public void SetNormalSpeed()
     {
+        StartSpeedRamp(0);
+    }
+
+    void SetMid1Speed()
+    {
+        StartSpeedRamp(1);
+    }
+
+    void SetMid2Speed()
+    {
+        StartSpeedRamp(2);
+    }
+
+    void SetForwardSpeed()
+    {
+        StartSpeedRamp(3);
+    }
+
+    /// <summary>
+    /// Cancels any running ramp, applies step firstStep at once and schedules the remaining steps
+    /// rampStepDelay seconds apart.
+    /// </summary>
+    void StartSpeedRamp(int firstStep)
+    {
+        StopSpeedRamp();
+        ApplySpeed(rampMoverSpeeds[firstStep], rampWheelSpeeds[firstStep]);
+        if (firstStep < rampMoverSpeeds.Length - 1)
+        {
+            speedRamp = StartCoroutine(SpeedRamp(firstStep + 1));
+        }
+    }
+
+    void StopSpeedRamp()
+    {
+        if (speedRamp != null)
+        {
+            StopCoroutine(speedRamp);
+            speedRamp = null;
+        }
+    }
+
+    IEnumerator SpeedRamp(int nextStep)
+    {
+        for (int step = nextStep; step < rampMoverSpeeds.Length; step++)
+        {
+            yield return new WaitForSeconds(rampStepDelay);
+            ApplySpeed(rampMoverSpeeds[step], rampWheelSpeeds[step]);
+        }
+        speedRamp = null;
+    }
+
+    // In the helpers below, when splineMove is absent navMove is assumed to exist; with neither
+    // component present the else branch throws.
+    void PauseMover()
+    {
         if (GetComponent<SWS.splineMove>())
         {
-            GetComponent<SWS.splineMove>().ChangeSpeed(1f);
+            GetComponent<SWS.splineMove>().Pause(-1);
         }
         else
         {
-            GetComponent<SWS.navMove>().ChangeSpeed(1f);
-        }
-        GetComponent<WheelRotation>().Speed = 1f;
-        Invoke("SetMid1Speed", 0.5f);
-    }
-
-    void SetMid1Speed()
+            GetComponent<SWS.navMove>().Pause(-1);
+        }
+    }
+
+    void ResumeMover()
     {
         if (GetComponent<SWS.splineMove>())
         {
-            GetComponent<SWS.splineMove>().ChangeSpeed(1.5f);
+            GetComponent<SWS.splineMove>().Resume();
         }
         else
         {
-            GetComponent<SWS.navMove>().ChangeSpeed(1.5f);
-        }
-        GetComponent<WheelRotation>().Speed = 1.5f;
-        Invoke("SetMid2Speed", 0.5f);
-    }
-
-    void SetMid2Speed()
+            GetComponent<SWS.navMove>().Resume();
+        }
+    }
+
+    void ApplySpeed(float moverSpeed, float wheelSpeed)
     {
         if (GetComponent<SWS.splineMove>())
         {
-            GetComponent<SWS.splineMove>().ChangeSpeed(2f);
+            GetComponent<SWS.splineMove>().ChangeSpeed(moverSpeed);
         }
         else
         {
-            GetComponent<SWS.navMove>().ChangeSpeed(2f);
-        }
-        GetComponent<WheelRotation>().Speed = 2f;
-        Invoke("SetForwardSpeed", 0.5f);
-    }
-
-    void SetForwardSpeed()
-    {
-        if (GetComponent<SWS.splineMove>())
-        {
-            GetComponent<SWS.splineMove>().ChangeSpeed(4f);
-        }
-        else
-        {
-            GetComponent<SWS.navMove>().ChangeSpeed(4f);
-        }
-        // Wheel speed stays at 3 here while the mover runs at 4, matching Resume.
-        GetComponent<WheelRotation>().Speed = 3f;
+            GetComponent<SWS.navMove>().ChangeSpeed(moverSpeed);
+        }
+        GetComponent<WheelRotation>().Speed = wheelSpeed;
     }
 
     #endregion
